When the player drags the map search box to a height they like, that height survives only until the next search. As soon as the results are rebuilt, the box snaps back to a size worked out from the number of results, so anyone who prefers a taller or shorter list has to drag it again after every query.

The chosen height should carry over to later searches that return results. Pressing clear should go back to automatic sizing, and a search with no results should still collapse the box as it does now.

The height of the search box is set in two places. refreshBGbox works it out from list_count, and dragResize works it out from rect_start_drag plus the mouse movement. Both write to box_scroll_rect and box_main_rect, and nothing else passes between them. The drag result lives only in the sizeDelta values, and refreshBGbox overwrites those without looking at them. So the player's choice is not refused anywhere; it is simply never recorded.

Numbers make it plain. With 3 results the automatic size is a scroll area of 200 and a box of 300. Say the player drags the box to 500, which gives a scroll area of 400. If the next search finds 10 results, the present lines set 350 and 450, and the box shrinks although there is more to show. If it finds one result, they set 100 and 200. With the height remembered, both searches give 400 and 500.

I want a private field that holds the dragged height, with 0 meaning that the player has not chosen one. dragResize writes it, refreshBGbox reads it, and clearSearch sets it back to 0. Reading sizeDelta back inside refreshBGbox would avoid the field, but it cannot work: after an automatic sizing the rect also holds a height, and nothing tells that apart from one the player picked. Every box would then freeze at its first size. Keeping the field private also leaves it out of the inspector, where a saved value would look like a drag that never happened.

The remembered height must apply only when list_count is at least 1. With no results the automatic path gives a scroll area of 0 and a box of 80 and hides resize_search_btn. Holding an empty box open at 500 with no button to shrink it would be worse than today. A search that finds nothing therefore collapses the box, but it does not forget the height, so correcting a typo brings the chosen size back. Clearing is the deliberate reset, and it has to zero the field before it calls refreshBGbox. That call takes the collapsed path anyway, but the order keeps the method from ever running with a height that is meant to be gone.

Very small drags need some thought, because remembering makes them last. dragResize puts no floor of its own on box_height at the point where it applies it, and the scroll area is 100 less, so a drag to 120 leaves only 20 units of list. Today the next search repairs that. Once remembered, it would come back on every search and hide the rows. I store no less than 200, which is what refreshBGbox gives a single result. The drag itself still shows 120 while the mouse moves, and the next search with results opens at 200 with a scroll area of 100. The floor also means a stored value can never be 0 or negative, so the 0 marker stays unambiguous.

Both methods end with the same four statements: size the scroll area, size the box, force the update, then move the anchor down by half the height. Since the two now have to agree on what a given height looks like, I would put those statements in one small helper that takes the scroll height and the box height. It needs both, because the gap between them is 80 when there are no results and 100 otherwise. The arithmetic is the same as now, so a player who never drags sees no difference.

A few comments state that the box is sized from the count alone, and they stop being true: the file header, the summary on list_count, and the worked example at the top of refreshBGbox. They should say that this is the size used when no height has been dragged.

A test should pin down the sequence more than single values: drag to 500, refresh with 10 and then 1 result and expect 500 each time, refresh with none and expect 80, refresh with 3 and expect 500 again, then clear, refresh with 3 and expect 300. A drag to 120 followed by a refresh with results should give 200. The height is lost if the panel object is destroyed, and it could probably be too tall after a change of screen shape; clearing or dragging again recovers from that, so I leave both alone.

@@ -1,9 +1,10 @@
 /*
  * Controls the draggable map filter panel: its tooltip text, the 2D/3D label and grid toggle, and
  * a search box over sectors, stations and bookmarks. searchMap and clearSearch rebuild the result
- * list and set list_count. refreshBGbox then sizes the scroll area and background from that count.
- * The user can also resize the box by dragging: startDragResize records the starting mouse and
- * height values, and dragResize applies the change.
+ * list and set list_count. refreshBGbox then sizes the scroll area and background from that count,
+ * or from the height the user last dragged to.
+ * The user can resize the box by dragging: startDragResize records the starting mouse and height
+ * values, and dragResize applies the change and remembers it until the search is cleared.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,14 @@
     public GameObject map_camera;
     public GameObject clear_search_btn;
     /// <summary>
-    /// Number of result rows added by the last search; refreshBGbox sizes the box from it.
+    /// Number of result rows added by the last search; refreshBGbox sizes the box from it unless
+    /// the user has dragged the box to another height.
     /// </summary>
     public int list_count;
+    /// <summary>
+    /// Box height kept from the last drag resize, or 0 while the box is sized automatically.
+    /// </summary>
+    private float dragged_box_height = 0;
     public GameObject resize_search_btn;
 
     // Resize search box mouse pos:
@@ -182,12 +188,16 @@
         search_for.text = "";
         list_count = 0;
 
+        // Clearing the search also returns the box to automatic sizing.
+        dragged_box_height = 0;
+
         refreshBGbox();
     }
 
     public void refreshBGbox()
     {
-        // Each row takes 50 units, capped at 300. For 3 results the scroll area becomes 150+50=200
+        // Without a dragged height, each row takes 50 units, capped at 300.
+        // For 3 results the scroll area becomes 150+50=200
         // and the box 300; for 10 results the cap gives 350 and 450; for none they are 0 and 80.
         float list_count_x = list_count * 50;
         float list_bg_add_x = 80;
@@ -210,12 +220,27 @@
             resize_search_btn.SetActive(false);
         }
 
-        box_scroll_rect.sizeDelta = new Vector2(box_scroll_rect.sizeDelta.x, list_count_x);
-        box_main_rect.sizeDelta = new Vector2(box_main_rect.sizeDelta.x, list_count_x + list_bg_add_x);
+        float box_height = list_count_x + list_bg_add_x;
+
+        // A height chosen by dragging replaces the automatic one, but only while there are results
+        // to show. An empty box still collapses.
+        if (list_count >= 1 && dragged_box_height > 0)
+        {
+            box_height = dragged_box_height;
+            list_count_x = box_height - list_bg_add_x;
+        }
+
+        setBoxHeight(list_count_x, box_height);
+    }
+
+    private void setBoxHeight(float scroll_height, float box_height)
+    {
+        box_scroll_rect.sizeDelta = new Vector2(box_scroll_rect.sizeDelta.x, scroll_height);
+        box_main_rect.sizeDelta = new Vector2(box_main_rect.sizeDelta.x, box_height);
         box_main_rect.ForceUpdateRectTransforms();
         // Sets the vertical anchored position to minus half the height, so the box moves down as
         // it grows.
-        box_main_rect.anchoredPosition = new Vector2(box_main_rect.anchoredPosition.x, ((list_count_x + list_bg_add_x) / 2) * -1);
+        box_main_rect.anchoredPosition = new Vector2(box_main_rect.anchoredPosition.x, (box_height / 2) * -1);
     }
 
     public void startDragResize()
@@ -248,11 +273,12 @@
 
         float box_height = rect_start_drag + mousePosition;
 
+        // Remembered for later searches, but never below 200, the height refreshBGbox gives a
+        // single result, so a very small drag cannot keep hiding the rows.
+        dragged_box_height = Mathf.Max(box_height, 200);
+
         // The scroll area is kept 100 units shorter than the box, matching the 100 extra that
         // refreshBGbox adds when there are results.
-        box_scroll_rect.sizeDelta = new Vector2(box_scroll_rect.sizeDelta.x, box_height - 100);
-        box_main_rect.sizeDelta = new Vector2(box_main_rect.sizeDelta.x, box_height);
-        box_main_rect.ForceUpdateRectTransforms();
-        box_main_rect.anchoredPosition = new Vector2(box_main_rect.anchoredPosition.x, (box_height / 2) * -1);
+        setBoxHeight(box_height - 100, box_height);
     }
 }
